Asking an NPC for its next line while an earlier line is still on screen breaks the speech globe. Every request runs its own timer, so the first timer hides the globe partway through the newer line. The sprite also swaps at once, so the earlier line gets cut short. Requests that overlap should play one after another, each for the full dialog duration, with the globe staying up until the last one ends. Callers also need a way to queue the rest of a conversation in one call, and a way to cut dialog short at once.

Today `ShowNextDialog` checks that there is a dialog list and a dialog object. It then writes `dialogList[currentDialogIndex]` straight into the dialog object's `SpriteRenderer`, moves the index forward unless it already sits on the last entry, and starts a new `ShowDialogCoroutine`. That coroutine turns `globeObject` on, waits `dialogDuration` seconds and turns it off. Nothing ties one call's coroutine to the next one. The comment above the `StartCoroutine` call already admits that when calls overlap, the earlier timer can hide the globe while a later dialog is still showing.

Take `dialogDuration` at 2 and a list holding A and B, with calls at t=0 and t=1. Under the present lines, A appears at 0 and is replaced by B at 1, so A gets half its time. At t=2 the first timer switches the globe off, and B then sits with no globe for its last second. At t=3 the second timer switches off a globe that is already off. Under the new lines, A shows from 0 to 2 and B from 2 to 4. The globe stays on the whole time and goes off once, at 4. A single call with nothing queued behaves as before: the sprite is set, the globe comes on, and it goes off after `dialogDuration`.

The fix is to turn dialog requests into a queue with a single player. I add a `Queue<Sprite>` of pending sprites and a `Coroutine` field that holds the running player, or null when none is running. `ShowNextDialog` keeps its guard and its index logic exactly as they are. Instead of touching the renderer itself, it enqueues the sprite. When no player is running, it starts one.

The player fetches the renderer once and turns the globe on. It then dequeues and shows one sprite per `dialogDuration` until the queue is empty, turns the globe off, and clears its own field. A second call during playback only adds to the queue, so no second timer ever exists.

One alternative the code itself suggests is to keep the per-call coroutine but stop the previous one before starting the next. That would stop the globe from vanishing early, but the new sprite would still overwrite the current line at once, and A would still lose half its time. Another option is a counter of active timers, hiding the globe only when the count hits zero. That fixes the globe but not the cut-off line. Only a queue gives each line its full duration, which is what a conversation needs.

The ordering around `StartCoroutine` matters. Unity runs a coroutine synchronously up to its first `yield`. So when `ShowNextDialog` is called with nothing playing, the sprite is on screen and the globe is active before the call returns, as it is now. The returned `Coroutine` is only stored after that first yield. The player is never empty at start, because the enqueue comes first, so it always yields before finishing and the null it writes at the end cannot be overwritten by a stale handle.

Disabling the object needs care. Unity stops every coroutine on a behaviour when its game object is deactivated. Without help, the stored handle would stay non-null forever and every later request would only queue sprites that never play. I add an `OnDisable` that clears the handle and the queue. I deliberately leave the globe alone there. Calling `SetActive` on a child while the parent hierarchy is being deactivated makes Unity complain. Today's code also leaves the globe as it was when a coroutine is killed by disabling, so that part does not change.

For the conversation feature, I add `ShowRemainingDialogs`. It enqueues every sprite from the current index to the end of the list and then leaves the index on the last entry. This matches where `ShowNextDialog` leaves it once it has reached the end, so later calls keep repeating the last line as the field's summary promises. It uses the same guard as `ShowNextDialog`. When the index already sits on the last entry, it queues that entry once, just as a single `ShowNextDialog` would.

`StopDialogs` stops the running player if there is one, clears the handle and the queue, and hides the globe. It keeps the dialog index, so a later request picks up where the conversation stood. I also expose a read-only `IsShowingDialog` that is true while the player exists. Callers such as a scene manager can then wait for an NPC to finish before moving on, instead of guessing from `dialogDuration`.

Other things stay as they are. The game manager calls `LookAtTargetX` and then `ShowNextDialog` on the last NPC, and that still compiles and still shows the first line at once. The scene setup sets `maskObject` and `globeObject` by name, and those fields are untouched. The sprite still stays on the dialog object after the globe hides, as before, because only the globe is toggled. The overlap comment in `ShowNextDialog` becomes false, so I drop it. I also reword the header so it says dialogs are queued and the globe stays up until the queue is empty.

Edge cases to think through. If `dialogDuration` is zero, `WaitForSeconds(0)` still yields a frame, so each queued sprite gets at least one frame. If a request arrives while the object is inactive, `StartCoroutine` fails the same way it does today, so I add no new guard there. If `StopDialogs` runs between two sprites, the killed player never reaches its final lines, which is why `StopDialogs` clears the handle and hides the globe itself.

A test should pin down several things. Two `ShowNextDialog` calls one second apart with a two-second duration keep the globe active until four seconds and show B only from two seconds on. `ShowRemainingDialogs` from index zero plays every entry in order and leaves later calls showing the last one. `StopDialogs` during playback hides the globe at once and a following call starts fresh. Disabling and re-enabling the NPC mid-dialog still lets the next request play.

@@ -1,8 +1,8 @@
 /*
  * On start, slides the mask object up by moveMaskDistance over moveMaskDuration seconds, then
  * fades its sprite to transparent. Separately, callers can turn the NPC to face a target along the
- * x axis and show its dialog sprites in order. Each dialog sprite appears with the speech globe
- * for dialogDuration seconds.
+ * x axis and queue its dialog sprites in order. Queued sprites play one after another, each shown
+ * with the speech globe for dialogDuration seconds; the globe stays up until the queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +26,32 @@
     /// later call.
     /// </summary>
     private int currentDialogIndex = 0;
+    /// <summary>
+    /// Sprites waiting to be shown, in the order they were requested.
+    /// </summary>
+    private readonly Queue<Sprite> pendingDialogs = new Queue<Sprite>();
+    /// <summary>
+    /// The coroutine playing pendingDialogs, or null when no dialog is on screen.
+    /// </summary>
+    private Coroutine dialogRoutine;
+
+    /// <summary>
+    /// True while a dialog sprite is on screen or waiting in the queue.
+    /// </summary>
+    public bool IsShowingDialog => dialogRoutine != null;
 
     private void Start()
     {
         // Start the coroutine to reveal the truth (mask movement and fade out)
         StartCoroutine(RevealTheTruthCoroutine());
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; forget the dead player and its
+        // queue so the next dialog request starts a fresh one.
+        dialogRoutine = null;
+        pendingDialogs.Clear();
     }
 
     IEnumerator RevealTheTruthCoroutine()
@@ -107,20 +128,64 @@
         if (dialogList.Count == 0 || dialogObject == null)
             return;
 
-        dialogObject.GetComponent<SpriteRenderer>().sprite = dialogList[currentDialogIndex];
+        EnqueueDialog(dialogList[currentDialogIndex]);
 
         if (currentDialogIndex < dialogList.Count - 1)
             currentDialogIndex++;
-
-        // Each call starts its own globe timer, so when calls overlap, the earlier timer can hide
-        // the globe while a later dialog is still showing.
-        StartCoroutine(ShowDialogCoroutine());
     }
 
-    IEnumerator ShowDialogCoroutine()
+    /// <summary>
+    /// Queues every dialog sprite from the current index to the end of the list. Afterwards the
+    /// index rests on the last entry, as it does once ShowNextDialog has reached it.
+    /// </summary>
+    public void ShowRemainingDialogs()
     {
+        if (dialogList.Count == 0 || dialogObject == null)
+            return;
+
+        for (int i = currentDialogIndex; i < dialogList.Count; i++)
+            EnqueueDialog(dialogList[i]);
+
+        currentDialogIndex = dialogList.Count - 1;
+    }
+
+    /// <summary>
+    /// Hides the globe at once and drops any dialog still waiting. The dialog index is kept.
+    /// </summary>
+    public void StopDialogs()
+    {
+        if (dialogRoutine != null)
+        {
+            StopCoroutine(dialogRoutine);
+            dialogRoutine = null;
+        }
+        pendingDialogs.Clear();
+        if (globeObject != null)
+            globeObject.SetActive(false);
+    }
+
+    private void EnqueueDialog(Sprite sprite)
+    {
+        pendingDialogs.Enqueue(sprite);
+
+        // Only one player runs at a time; later requests wait their turn instead of starting a
+        // second globe timer that could hide the globe early.
+        if (dialogRoutine == null)
+            dialogRoutine = StartCoroutine(PlayDialogQueueCoroutine());
+    }
+
+    IEnumerator PlayDialogQueueCoroutine()
+    {
+        SpriteRenderer dialogRenderer = dialogObject.GetComponent<SpriteRenderer>();
         globeObject.SetActive(true);
-        yield return new WaitForSeconds(dialogDuration);
+
+        while (pendingDialogs.Count > 0)
+        {
+            dialogRenderer.sprite = pendingDialogs.Dequeue();
+            yield return new WaitForSeconds(dialogDuration);
+        }
+
         globeObject.SetActive(false);
+        dialogRoutine = null;
     }
 }
